A caller who fills in ExactSearchStr for the FenXiao account list gets the same "contains" search as SearchStr, so asking for one account code also returns every account whose code, name or PyCode merely includes that text. An exact search should return only leaf accounts whose UserCode, FullName or PyCode equals the text. Ordinary searches and the unfiltered list should stay as they are.

The model carries two search fields, but the method collapses them into one. whereIn takes SearchStr, then ExactSearchStr overwrites it when both are set, and the single value goes out as @SearchStr and lands in @Filter. From there the batch only asks whether @Filter is empty. If it is not, the comment above the SQL says the text has to appear within UserCode, FullName or PyCode. By then nothing records which field the text came from, so the exact field affects precedence and never the kind of match.

Take three leaf accounts under the '0000400003' prefix with UserCode 101, 1010 and 2101, and no other columns containing those digits. With ExactSearchStr set to "101", @Filter is '101' today and all three rows qualify. Once the exact text has its own comparison by equality, only 101 comes back. With SearchStr set to "101" and ExactSearchStr blank, @Filter is still '101', the exact branch is skipped, and the result is the same three rows as before.

I want the exact text to travel in its own parameter and have its own branch ahead of the existing IF. A flag beside the shared @Filter would be the smaller idea, but @Filter is varchar(50), so a longer name would be cut before it is compared. A "contains" match can survive that cut; an equality test cannot. Widening @Filter would alter ordinary searches with long text, which nobody is asking for. A separate @ExactFilter of varchar(400) avoids both problems; that width is meant to cover the code and name columns and should be checked against the definition of #FType. Building the condition in C# would also work, but the batch already makes this choice with IF, and the text stays a parameter this way.

The exact branch returns the same column aliases as the unfiltered SELECT, keeps SonNum = 0 and sorts by UserCode. It applies the prefix to nTypeID, because that is the rule the comment gives for searches; the '00000' exclusion is already implied by that prefix. When both fields are filled, the exact text still wins, now because its branch is tested first. A whitespace-only ExactSearchStr leaves the exact parameter empty, so the batch falls through to SearchStr or to the full list. The comments on whereIn and on the row rules have to change with this, since whereIn no longer carries the exact text.

The visible difference is for callers that fill ExactSearchStr with a fragment: they get fewer rows, possibly none. That is the point of the field, though any screen that binds free typing to it probably deserves a look. Tests should pin the 101 case for each field, both fields set with different texts, a blank exact field beside a filled SearchStr, both blank, and an exact FullName longer than 50 characters.

@@ -24,8 +24,12 @@
             // rows are matched on nTypeID beginning with that prefix, the text must appear within
             // UserCode, FullName or PyCode, and nTypeID '00000' is excluded. #FType is dropped at
             // the end of the batch.
+            // A non-empty @ExactFilter takes precedence over both cases: rows are matched on the same
+            // nTypeID prefix, but UserCode, FullName or PyCode must equal the text. It is wider than
+            // @Filter because a truncated text could never be equal.
             string sql = @"DECLARE  @TypeId VARCHAR(50)='0000',
                 @Filter varchar(50) = @SearchStr,
+                @ExactFilter varchar(400) = @ExactStr,
                 @OperatorId VARCHAR(50) = @Oper,
                 @nType varchar(50) = '0'
                 BEGIN
@@ -46,7 +50,14 @@
                         )
                         INSERT INTO #FType(TypeId,ParId,nTypeID,nParId,SonNum,UserCode,FullName,PyCode,Deleted) SELECT nId AS TypeId,ParId,nTypeId,nParId,SonNum,UserCode,FullName,PyCode,Deleted FROM dbo.F_AllTreeExpenseC(@OperatorId)
                         SELECT @fSonNum = SonNum, @fParid = nParId FROM #FType WHERE nTypeID = @TypeId
-                        IF @Filter = ''
+                        IF @ExactFilter <> ''
+                            BEGIN
+                                SELECT TypeId AS FinanceID, ParId, nTypeID, nParId, SonNum, UserCode AS FinanceCode, FullName AS FinanceName FROM #FType
+                                WHERE SonNum = 0 AND nTypeID LIKE '0000400003%'
+                                            AND (UserCode = @ExactFilter OR FullName = @ExactFilter OR PyCode = @ExactFilter)
+                                ORDER BY UserCode
+                            END
+                        ELSE IF @Filter = ''
                             BEGIN
                                 SELECT TypeId  AS FinanceID , ParId, nTypeID, nParId, SonNum, UserCode AS FinanceCode, FullName AS FinanceName FROM #FType WHERE nParId Like '0000400003%' and SonNum = 0 ORDER BY UserCode
                             END
@@ -59,22 +70,25 @@
                         DROP TABLE #FType
 	                END    ";
             #region 过滤条件
-            // Here whereIn holds the raw search text, not an SQL clause. When both fields are
-            // blank or whitespace it stays empty, which selects the unfiltered branch.
+            // Here whereIn and exactWhereIn hold the raw search texts, not SQL clauses. A field that
+            // is blank or whitespace leaves its text empty; when both are empty the unfiltered
+            // branch is selected.
             string whereIn = string.Empty;
             if (!string.IsNullOrWhiteSpace(model.SearchStr))
             {
                 whereIn = model.SearchStr;
 
             }
-            // ExactSearchStr is checked second, so it replaces SearchStr when both are set.
+            // The batch tests the exact text first, so it wins over SearchStr when both are set.
+            string exactWhereIn = string.Empty;
             if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
             {
-                whereIn = model.ExactSearchStr;
+                exactWhereIn = model.ExactSearchStr;
             }
             #endregion
             Db.AddParameter("@Oper", model.UserID);
             Db.AddParameter("@SearchStr", whereIn);
+            Db.AddParameter("@ExactStr", exactWhereIn);
             return Db.ExecuteSQL(sql)
                 ;
         }
